A column item can be asked whether it is a row count or an aggregate expression, but not whether it is an aggregate column at all. Code that only needs that answer must combine two tests and can easily forget the row count. Column items should answer it directly, with existing behaviour unchanged.

The union has three forms: variant 0 holds a SqlExpr, 1 is a row count without payload, and 2 holds a SqlAggrExpr. The isAggrExpr test is true only for variant 2. Its name invites a reader to take it as "is this an aggregate", yet for a row count it compares 1 with 2 and gives false. Whoever wants the wider question has to know that two of the three forms count. AggregationProcessor already joins isCountRows and isAggrExpr by hand for this.

I want that grouping to live in the type that owns the variants, so I add isAggregate, defined as isCountRows() || isAggrExpr(). Widening isAggrExpr itself is not an option: it is the stated precondition of asAggrExpr, and StatementWalker tests the two forms separately before it unpacks the aggregate. Writing variant != 0 would be shorter, but it would silently count any later fourth form as an aggregate. Building on the two named tests keeps the numbering in one place.

For the item from createCountRows, isAggrExpr gives false today and still does, while isAggregate gives true. For an item of variant 2 both give true. For one of variant 0 both give false, and that holds whatever the SqlExpr contains, because only the variant is consulted. I say so in the method comment, since someone may expect a search inside the expression. The comment also warns that a true answer does not make asAggrExpr safe, as a row count has no payload to return.

The header comment describes the forms, so it should mention the grouping too. Callers need no change; the hand-written pair in AggregationProcessor remains correct and can move to the new test separately. A test should pin down all three forms: false for a plain expression, true for the row count and true for an aggregate expression, and also that isAggrExpr stays false for the row count.

@@ -1,6 +1,7 @@
 /*
  * A tagged union of three column forms, told apart by an integer variant: 0 holds a SqlExpr, 1 is
- * a row count with no payload, and 2 holds a SqlAggrExpr. Factory methods pick the variant. The
+ * a row count with no payload, and 2 holds a SqlAggrExpr. Factory methods pick the variant.
+ * Variants 1 and 2 are the aggregate forms, and isAggregate answers for both at once. The
  * asExpr and asAggrExpr methods check the variant before casting the stored object. Equality
  * requires the same variant and equal payloads, and the hash mixes the variant with the payload's
  * hash and caches the result.
@@ -123,6 +124,17 @@
 		{
 			bool result;
 			result = variant == 2;
+			return result;
+		}
+		/// <summary>
+		/// test if it's one of the aggregate forms: countRows or aggrExpr<br/>
+		/// Looks only at the variant: an expr item gives false whatever its SqlExpr contains.
+		/// A true result alone does not permit asAggrExpr, since countRows has no payload.
+		/// </summary>
+		public virtual bool isAggregate()
+		{
+			bool result;
+			result = isCountRows() || isAggrExpr();
 			return result;
 		}
 		/// <summary>
